When cloudflared or MediaMTX dies on its own, for example because of bad tunnel credentials or a broken config, the service is reported as a plain "stopped". That looks exactly like a clean shutdown, so the UI never shows that something went wrong. Stopping a service by hand can also produce a second "stopped" notice. Worse, the late exit of an old process can overwrite the state of a freshly started one.

A crash should show as an error that includes the process exit code. A clean exit should still read as stopped. Exits of processes the user already stopped or replaced should no longer change the reported state.

Today both start methods subscribe to `Exited` with a fixed handler. The handler sets the state to `ServiceState.Stopped` with "Cloudflare tunnel stopped." or "MediaMTX stopped.". The comment says so openly: any exit, including a crash, is reported as Stopped, not Error. The view model mirrors `e.State` straight into its `CloudflaredState` and `MediaMtxState` properties. A tunnel that exits with code 1 seconds after launch is therefore indistinguishable from one the user closed. The exit code is the one piece of information that tells them apart, and nobody reads it.

The handler has a second weakness. It fires for whatever process it was attached to, whether or not that process is still the service's current one. `StopCloudflared` kills the process and then raises "stopped by user". The comment there admits a second Stopped may follow when the killed process's `Exited` arrives. If the user stops and immediately starts again, the old process's `Exited` can land after the new one has reported Starting or even Running. The state then flips back to Stopped while the new tunnel is alive.

I fix both with one rule. The `Exited` handler first checks whether the process it belongs to is still the one held in the field, using `ReferenceEquals` against a local captured before `Start`. If it is not, the exit is stale and the handler returns without raising anything. If it is, the handler reads the exit code. Code 0 keeps today's behaviour exactly: Stopped with the same "… stopped." text. Any other code gives Error with "… exited unexpectedly with code N.".

For that check to be reliable, the field must already be null when the killed process's `Exited` fires. `KillProcess` currently calls `Kill` first and clears the reference afterwards. `Exited` is raised on a thread-pool thread, so it can in principle run between those two steps. The handler would then see the process as current and read the kill's exit code, which is non-zero on Windows. A user stop would then briefly show up as Error. So `KillProcess` copies the reference into a local, clears the field, and only then kills. The swallowed exceptions and the "next Start creates a fresh process" behaviour stay as they are.

The message building is identical for both services apart from the name. I put it in one private static helper that takes the `Process` and a display name and returns the message, with an `out bool` for failure. I considered putting the exit-code logic directly into `SetCloudflaredState` and `SetMediaMtxState`. Those setters serve every transition, including the missing-exe and start-failure paths where there is no process at all, so the helper stays separate. Reading `ExitCode` can throw `InvalidOperationException` if the process information is unavailable. In that case the helper falls back to the old clean-stop message rather than inventing a failure.

Two examples. First, cloudflared exits on its own with code 1. Today that yields `ServiceState.Stopped` and "Cloudflare tunnel stopped.". Afterwards it yields `ServiceState.Error` and "Cloudflare tunnel exited unexpectedly with code 1.", and the `[STATUS]` echo in the output log carries the same text. Second, MediaMTX exits cleanly with code 0. Both before and after, that yields Stopped with "MediaMTX stopped.".

For a user stop, subscribers today get "MediaMTX stopped by user." and possibly a trailing "MediaMTX stopped.". Afterwards they get only the first, because the killed process is no longer in the field when its exit is handled. `Dispose` still goes through both stop methods, so its comment about raising Stopped during disposal stays true.

Edge cases. If `Start` throws, the unstarted process stays in the field as before, and no `Exited` ever comes, so nothing changes there. An old process from a previous start is never equal to the new field value, so its late exit is dropped. The `Running` guard at the top of each start method is untouched. Since a crash now lands in Error rather than Stopped, the user can restart from Error, which the start methods already allow. The comment on the cloudflared `Exited` subscription, the one on `StopCloudflared` and the one in `KillProcess` all describe the old behaviour. I rewrite each to match the new rule.

The existing tests probably assert Stopped after an explicit stop. That still holds, because the stop path sets Stopped itself and the stale exit is now ignored. Any test that expects Stopped after a helper process exits on its own still has to be checked for its exit code.

New tests should pin down three things. First, a fake executable exiting with a non-zero code leaves the state at Error with the code in the message. Second, one exiting with 0 leaves Stopped with the unchanged text. Third, after a user stop, exactly one status message arrives, namely the "stopped by user" one. The test's existing collection of `MediaMtxStatusChanged` messages fits the last of these.

@@ -88,10 +88,18 @@
 
             try
             {
-                // Subscribing before Start means an immediate exit is not missed. Any exit,
-                // including a crash, is reported as Stopped, not Error.
-                _cloudflaredProcess.Exited += (_, _) =>
-                    SetCloudflaredState(ServiceState.Stopped, "Cloudflare tunnel stopped.");
+                // Subscribing before Start means an immediate exit is not missed. A clean exit
+                // (code 0) is reported as Stopped; any other exit code is reported as Error with
+                // the code in the message. Exits of a process that was stopped by the user or
+                // replaced by a newer start are ignored, so they cannot overwrite the current state.
+                var cloudflared = _cloudflaredProcess;
+                cloudflared.Exited += (_, _) =>
+                {
+                    if (!ReferenceEquals(cloudflared, _cloudflaredProcess))
+                        return;
+                    string msg = DescribeExit(cloudflared, "Cloudflare tunnel", out bool failed);
+                    SetCloudflaredState(failed ? ServiceState.Error : ServiceState.Stopped, msg);
+                };
 
                 _cloudflaredProcess.Start();
                 // Reading can begin only after Start. The redirected pipes must be drained, or the
@@ -111,8 +119,8 @@
 
         public void StopCloudflared()
         {
-            // Kill also raises Exited, so subscribers may see a second Stopped status after this
-            // one.
+            // The field is cleared before the kill, so the Exited event of the killed process is
+            // ignored and subscribers see only this Stopped status.
             KillProcess(ref _cloudflaredProcess);
             SetCloudflaredState(ServiceState.Stopped, "Cloudflare tunnel stopped by user.");
         }
@@ -173,8 +181,16 @@
 
             try
             {
-                _mediaMtxProcess.Exited += (_, _) =>
-                    SetMediaMtxState(ServiceState.Stopped, "MediaMTX stopped.");
+                // Same exit handling as the tunnel: clean exit is Stopped, a non-zero code is
+                // Error, and exits of stopped or replaced processes are ignored.
+                var mediaMtx = _mediaMtxProcess;
+                mediaMtx.Exited += (_, _) =>
+                {
+                    if (!ReferenceEquals(mediaMtx, _mediaMtxProcess))
+                        return;
+                    string msg = DescribeExit(mediaMtx, "MediaMTX", out bool failed);
+                    SetMediaMtxState(failed ? ServiceState.Error : ServiceState.Stopped, msg);
+                };
 
                 _mediaMtxProcess.Start();
                 _mediaMtxProcess.BeginOutputReadLine();
@@ -237,12 +253,35 @@
 
         private static void KillProcess(ref Process? process)
         {
-            // Child processes are killed too. Errors from an already-exited or never-started
-            // process are swallowed. The field is cleared regardless, so the next Start creates a
-            // fresh process.
-            try { process?.Kill(entireProcessTree: true); }
+            // The field is cleared before killing, so the Exited handler already sees that this
+            // process no longer belongs to the service and does not report its exit. Child
+            // processes are killed too. Errors from an already-exited or never-started process
+            // are swallowed, and the next Start creates a fresh process.
+            var target = process;
+            process = null;
+            try { target?.Kill(entireProcessTree: true); }
             catch { }
-            process = null;
+        }
+
+        /// <summary>
+        /// Builds the status message for a process that has exited on its own. A non-zero exit
+        /// code marks the exit as a failure. If the code cannot be read, the exit is treated as a
+        /// clean stop.
+        /// </summary>
+        private static string DescribeExit(Process process, string serviceName, out bool failed)
+        {
+            int code;
+            try { code = process.ExitCode; }
+            catch (InvalidOperationException)
+            {
+                failed = false;
+                return $"{serviceName} stopped.";
+            }
+
+            failed = code != 0;
+            return failed
+                ? $"{serviceName} exited unexpectedly with code {code}."
+                : $"{serviceName} stopped.";
         }
 
         private static string ResolveCloudflaredConfig(string configured)
